The wizard tests let a broken selection slip through. The only final choice they ever make is the Philips tile, which is also the last tile in the panel. A wizard that raised the last tile's id, or updated the caption only once, would still pass. Moving the selection between two tiles of the same producer is never exercised. The nothing-checked case does not confirm that the form closes, and the device summary is checked with only one model. The tests should prove that the wizard follows whichever tile is checked last, in every case.

The first wizard test checks tiles[1] (Kodak SV811), then tiles[5] (Philips SPF4008). It then asserts the caption, asserts that only id 6 is checked, clicks button1, and expects 6 to be raised with the form hidden. These assertions are correct, but they cannot tell a working wizard from several broken ones. tiles[5] is the last DeviceInfo in the panel, so 6 is both "the id of the checked tile" and "the id of the last tile". A wizard whose select handler walks the tiles and keeps the last id it sees, without looking at Checked, raises 6 here. So does one that reads the id from the last tile it laid out. The test passes for all of them.

The caption has the same gap. label1 is read only once, after the final check, so a wizard that fills it in on the first CheckedChanged and never again would fail. But a wizard that ignores the first check and reacts only to the second would pass. The caption is never asserted at the intermediate step.

The unchecking logic is covered in only one direction. A Kodak tile is cleared when a Philips tile is checked. The test comment explains why the wizard has to do this: radio buttons in separate tiles live in separate containers and do not clear each other. The same reasoning applies to two tiles under one producer header. Nothing checks that case, although it is the ordinary one: a user clicks one Kodak frame, changes their mind and clicks another. A wizard that cleared only tiles of other producers, because it tracks the selection per header, would never be caught.

The nothing-checked test asserts that 0 is raised. It does not assert that the form hides, although the file's own header says button1 hides the form. So the hiding path is covered only when a tile is checked.

The summary test builds a ucDeviceInfo for Kodak W820 with diagonal 7 and compares the three labels. A control that hard-coded any one of those strings would pass. A second model with different producer, model and diagonal closes that gap at little cost.

I keep every existing assertion in the first test except the raised id, and extend the sequence. After the check of tiles[5] and the two assertions that follow it, I check tiles[2] (Kodak P720, id 3). The caption must then become "Selected photoframe: Kodak P720", and only id 3 may remain checked. After the click, 3 is raised instead of 6. Today the sequence ends at Philips and expects 6. Afterwards it also returns to Kodak and expects 3. A tile in the middle of the first row is neither the first nor the last tile in the panel, so "last tile" and "first tile" wizards both fail. The Philips-to-Kodak direction of clearing is now pinned as well. The comment about the raised id changes from 6 to 3, and the radio-button comment gains a sentence about why the final choice sits in the middle.

I could have reversed the order, Philips first and then Kodak, but that drops the existing Kodak-to-Philips step. The tests must not lose any check, so I extend the sequence instead of rearranging it.

For the same-producer case I add a separate test. Fitting it into the first one would bury a second scenario under the layout assertions. It checks tiles[0] (W820, id 1), then tiles[4] (D830, id 5), then tiles[2] (P720, id 3). Tiles 1 and 5 share Kodak's header but sit on different rows, at top 30 and 160 according to the first test's layout assertion. So this also covers a wizard that only clears tiles in the same row. After each check I assert the caption, and after the second and third I assert the set of checked ids. The click must raise 3 and hide the form. The test reads tiles the same way as the first test, through panel1's DeviceInfo children, whose order the first test already pins as ids 1 to 6.

In the nothing-checked test I add Assert.False(form.Visible) after the existing 0 assertion. I leave label1 alone there, because nothing in these tests says what its text is before any selection, and guessing would be wrong.

For the summary I add a second using block with Philips SPF4008 and diagonal 10, expecting "Philips", "SPF4008" and "10\"". I considered turning the fact into a theory with inline data, but I do not know the declared type of Diagonal. A literal in an object initializer converts to any numeric type, while an int parameter might not. The existing comment already says a whole-number diagonal prints without decimals, so "10\"" follows from it, and the two-digit value also catches a formatter that cuts to one character. Finally, the file's header comment gets a phrase each for same-producer moves and the extra summary model, so it still describes what the file covers.

@@ -1,9 +1,10 @@
 /*
  * Drives FormWizardSelectDevice with six models, five from one producer and one from another. It
  * checks where the producer headers and tiles are placed, that checking a tile updates label1 and
- * leaves only that tile checked, and that button1 raises the chosen id (0 when none) and hides the
- * form. It also checks the ucDeviceInfo labels. Every test in the assembly runs one at a time
- * because of the collection attribute.
+ * leaves only that tile checked, both across producers and within one producer, and that button1
+ * raises the chosen id (0 when none) and hides the form. It also checks the ucDeviceInfo labels
+ * for more than one model. Every test in the assembly runs one at a time because of the collection
+ * attribute.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,13 +54,43 @@
                 tiles[1].Checked = true;
                 // Radio buttons in different tiles sit in separate containers and do not clear
                 // each other. The assertion below therefore expects the wizard itself to uncheck
-                // the second tile.
+                // the second tile, and later the Philips tile. The final choice sits in the middle
+                // of the panel, so a wizard that raised the id of the last tile would fail.
                 tiles[5].Checked = true;
                 Assert.Equal("Selected photoframe: Philips SPF4008", label1.Text);
                 Assert.Equal(new[] { 6 }, tiles.Where(t => t.Checked).Select(t => t.Id_model).ToArray());
+                tiles[2].Checked = true;
+                Assert.Equal("Selected photoframe: Kodak P720", label1.Text);
+                Assert.Equal(new[] { 3 }, tiles.Where(t => t.Checked).Select(t => t.Id_model).ToArray());
                 ((Button)form.Controls["button1"]).PerformClick();
-                // The raised id is that of the last tile checked, 6.
-                Assert.Equal(6, raised);
+                // The raised id is that of the last tile checked, 3.
+                Assert.Equal(3, raised);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void CheckingAnotherTileOfTheSameProducerMovesTheSelection()
+        {
+            using (var form = new FormWizardSelectDevice(Models()))
+            {
+                Control label1 = form.Controls["label1"];
+                var tiles = form.Controls["panel1"].Controls.OfType<DeviceInfo>().ToArray();
+                int raised = -1;
+                form.OnSelectComplete += id => raised = id;
+                form.Show();
+                // Tiles 1 and 5 share Kodak's header but sit on different rows; tile 3 sits in the
+                // first row. Each check must leave exactly one tile checked.
+                tiles[0].Checked = true;
+                Assert.Equal("Selected photoframe: Kodak W820", label1.Text);
+                tiles[4].Checked = true;
+                Assert.Equal("Selected photoframe: Kodak D830", label1.Text);
+                Assert.Equal(new[] { 5 }, tiles.Where(t => t.Checked).Select(t => t.Id_model).ToArray());
+                tiles[2].Checked = true;
+                Assert.Equal("Selected photoframe: Kodak P720", label1.Text);
+                Assert.Equal(new[] { 3 }, tiles.Where(t => t.Checked).Select(t => t.Id_model).ToArray());
+                ((Button)form.Controls["button1"]).PerformClick();
+                Assert.Equal(3, raised);
                 Assert.False(form.Visible);
             }
         }
@@ -73,8 +104,9 @@
                 form.OnSelectComplete += id => raised = id;
                 form.Show();
                 ((Button)form.Controls["button1"]).PerformClick();
-                // With no tile checked, the event still fires, carrying 0.
+                // With no tile checked, the event still fires, carrying 0, and the form hides.
                 Assert.Equal(0, raised);
+                Assert.False(form.Visible);
             }
         }
 
@@ -88,6 +120,13 @@
                 // A whole-number diagonal prints without decimals, followed by the inch mark.
                 Assert.Equal("7\"", summary.Controls["lblDiagonal"].Text);
             }
+            // A second model shows the labels follow the model passed in, two-digit sizes included.
+            using (var summary = new ucDeviceInfo(new PhotoframeModel { Producer = "Philips", Model = "SPF4008", Diagonal = 10 }))
+            {
+                Assert.Equal("Philips", summary.Controls["lblProducer"].Text);
+                Assert.Equal("SPF4008", summary.Controls["lblModel"].Text);
+                Assert.Equal("10\"", summary.Controls["lblDiagonal"].Text);
+            }
         }
     }
 }
